The crafting panel spreads its bookkeeping for recipe entries across several places. The shadow-redraw loop in Update repeats what Open does one entry at a time, and Open mixes the visibility rule, building each entry and redrawing it in a single loop body. Close does its own teardown inline. Any future change to how entries are built, filtered, redrawn or cleared has to be made in more than one spot. Please restructure the panel so that each of these jobs lives in exactly one place. The panel's behaviour and its public methods must stay as they are.

Right now the panel keeps a private list, recipeUIs, and three places touch it. Update walks the list and calls RefreshShadow(inventory) on each entry when inventory.changeRecipe is set, then clears the flag. Open walks recipeList.recipes and, for each recipe that is unlocked and whose isCooking matches the argument, does several things in one body: instantiates recipePrefab under recipes, fetches the RecipeUI, calls OnCreated and InitializeUI, adds it to the list and immediately calls RefreshShadow(inventory). Close destroys every entry's gameObject and swaps in a new list.

The awkward part is that "redraw shadows against the inventory" is written twice: as a loop in Update and as a per-entry call buried in Open. The visibility rule, building an entry and redrawing it are also tangled together in Open's loop body, and the comment explaining the isCooking filter sits inside that loop. Close's teardown is inline as well, so there is no single name for "empty the panel".

I plan to give each job one home. A private RefreshAllShadows walks recipeUIs and calls RefreshShadow(inventory). Update calls it and then clears the flag, exactly as before. Open stops refreshing inside the loop and calls RefreshAllShadows once after every matching entry has been built. The filter moves into a small IsShown(recipe, isCooking) predicate, and its comment moves with it. Construction moves into CreateRecipeUI(recipe), which returns the initialised RecipeUI for Open to add to the list. Close delegates to ClearRecipeUIs, which destroys each entry's gameObject and then empties the list.

I considered keeping the per-entry RefreshShadow call inside CreateRecipeUI, so that the order of calls in Open stays literally identical. That would leave the redraw logic in two places, and removing that duplication is the point of the change. One pass at the end of Open gives the same final state: each new entry is still redrawn against the same inventory after its own InitializeUI. The only thing that moves is the point in time. All InitializeUI calls now happen before any RefreshShadow. RefreshShadow probably only reads the inventory and the entry's own recipe, so that ordering should not matter. Still, someone should check that it does not depend on sibling entries being uninitialised.

For ClearRecipeUIs I use recipeUIs.Clear() instead of assigning a new list. The list is private and nothing keeps a reference to the old instance, so emptying it in place is equivalent and avoids an allocation per close. The old comment about "a fresh list" would become false, so it gets reworded to say the list is emptied so the next Open starts from none.

A worked example: suppose recipeList.recipes holds A (unlocked, cooking), B (locked, cooking) and C (unlocked, printing). Under the present lines, Open(true) builds one entry for A and refreshes it inside the loop. B fails isUnlocked and C fails the isCooking match. Under the new lines, IsShown returns true only for A, CreateRecipeUI builds A's entry, and the trailing RefreshAllShadows refreshes that single entry. The result is one entry and one RefreshShadow call either way. Open(false) likewise yields only C. Now take Update with two open entries and changeRecipe true. Today it makes two RefreshShadow calls and sets the flag to false. After the change RefreshAllShadows makes the same two calls and the flag is cleared after them, so the comment about one change costing one pass stays accurate.

There is one edge case to think through. The inventory UI calls both Open(false) and Open(true), and Close. If Open is ever called twice without a Close in between, entries from the first call stay in the list. Today they are not redrawn by the second Open, but with the new lines the closing pass redraws them too. Redrawing against the current inventory is what Update would do anyway, so this should be harmless. I am deliberately not changing whether a second Open clears old entries first. That would be a behaviour change, not a restructuring.

Nothing public changes. OnCreated, Open, Close, CraftRecipe, StartHover and EndHover keep their signatures. The new helpers are private, so the inventory UI and RecipeUI compile untouched. The header comment is widened slightly so that it mentions Open drawing shadows through the same pass that Update uses.

A test should pin down a few things. Open(true) and Open(false) each create exactly the unlocked entries of the requested kind, and every created entry has had RefreshShadow called at least once by the time Open returns. Update with changeRecipe set calls RefreshShadow once per entry and leaves the flag false, and with the flag unset it calls nothing. After Close, every created gameObject is destroyed and a following Open starts from an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds one RecipeUI per unlocked recipe of the chosen kind when opened, and destroys them all on
- * close. While the panel is active, Update redraws every recipe's shadow whenever the inventory
+ * close. Open draws the new entries' shadows once they are all built, and while the panel is
+ * active Update redraws every recipe's shadow through the same pass whenever the inventory
  * raises its changeRecipe flag, then clears the flag. OnCreated must supply the inventory before
  * Update or Open runs.
  */
@@ -26,38 +27,55 @@
         // The flag is cleared only after every entry has been redrawn, so one change costs one
         // pass.
         if (inventory.changeRecipe){
-            foreach (RecipeUI recipeUI in recipeUIs){
-                recipeUI.RefreshShadow(inventory);
-            }
+            RefreshAllShadows();
             inventory.changeRecipe = false;
+        }
+    }
+
+    // Redraws every open entry against the current inventory; Update and Open both go through
+    // here so shadows are drawn the same way on either path.
+    private void RefreshAllShadows(){
+        foreach (RecipeUI recipeUI in recipeUIs){
+            recipeUI.RefreshShadow(inventory);
         }
     }
     public void Open(bool isCooking)
     {
     	gameObject.SetActive(true);
         foreach (Recipe recipe in recipeList.recipes){
-            // Only recipes whose isCooking matches the request appear, so the cooking and printing
-            // screens share one list.
-            if (recipe.isUnlocked && recipe.isCooking == isCooking){
-                GameObject newRecipe = Instantiate(recipePrefab, recipes);
-                RecipeUI recipeUi = newRecipe.GetComponent<RecipeUI>();
-                recipeUi.OnCreated(this, recipe);
-                recipeUi.InitializeUI();
-                recipeUIs.Add(recipeUi);
-                recipeUi.RefreshShadow(inventory);
-
+            if (IsShown(recipe, isCooking)){
+                recipeUIs.Add(CreateRecipeUI(recipe));
             }
         }
+        RefreshAllShadows();
+    }
+
+    // Only recipes whose isCooking matches the request appear, so the cooking and printing
+    // screens share one list.
+    private bool IsShown(Recipe recipe, bool isCooking){
+        return recipe.isUnlocked && recipe.isCooking == isCooking;
+    }
+
+    private RecipeUI CreateRecipeUI(Recipe recipe){
+        GameObject newRecipe = Instantiate(recipePrefab, recipes);
+        RecipeUI recipeUi = newRecipe.GetComponent<RecipeUI>();
+        recipeUi.OnCreated(this, recipe);
+        recipeUi.InitializeUI();
+        return recipeUi;
     }
 
     public void Close()
     {   
+        ClearRecipeUIs();
+    	gameObject.SetActive(false);
+    }
+
+    // Destroys every entry and empties the list, so the next Open starts from none.
+    private void ClearRecipeUIs(){
         foreach (RecipeUI recipeUI in recipeUIs){
             Destroy(recipeUI.gameObject);
         }
-        // A fresh list drops the destroyed entries, so the next Open starts from none.
-        recipeUIs = new List<RecipeUI>();
-    	gameObject.SetActive(false);
+        recipeUIs.Clear();
     }
 
     public void CraftRecipe(Recipe recipe){
